When a download fails with an HTTP protocol error, the recorded content information keeps only the generic web exception status and the exception message. The server's actual HTTP status, such as 404 versus 503, is lost. Successful HTTP fetches don't keep it either. Callers that want to tell "file not on server" from "server temporarily failing" must parse the message text.

The content information should also record the HTTP status code and description whenever an HTTP response was received. When no HTTP response exists (local files, non-web failures), the status should clearly read as absent.

Today this class records where content came from and how the fetch went through a handful of properties. `WebExceptionStatus` starts at `RequestCanceled` and is moved by the `Set` overloads. `HResult` and `ExceptionMessage` come from whatever exception `Set(Exception)` is handed. The two response overloads copy length, encoding, last-modified time and the cache flag. Nothing anywhere keeps the HTTP status of a response.

That matters most in `Set(Exception)`. When the exception is a `WebException`, the code stores `wex.Status`. For any server-side HTTP error that status is just `ProtocolError`, the same value whether the server answered 404, 403 or 500. The specific code is on `wex.Response`, which the method never looks at. After the call, the only trace of the real status is buried in `ExceptionMessage`.

The success path has the same gap. `Set(HttpWebResponse, DateTime)` reads several headers from the response but not `StatusCode`. `Set(WebResponse)` only takes length and the cache flag. The download service probably hands it an `HttpWebResponse` for web URIs and a file response for local ones.

The fix is to add two read-only properties next to the existing ones. `StatusCode` is a nullable `HttpStatusCode`, and `StatusDescription` is a string. Making the code nullable is deliberate. A default of 0 would look like a real, if odd, status. Borrowing `OK` would claim a response that never arrived, for example for a file loaded through the file-path constructor or a DNS failure. Null says plainly that no HTTP response was seen. `StatusDescription` defaults to `string.Empty` in the constructor, matching how `ContentEncoding` and `ExceptionMessage` are initialised. I also extend the class summary so it says a default instance has no HTTP status.

All three places that can see an HTTP response go through one private helper, `SetStatus(HttpWebResponse)`:
- `Set(HttpWebResponse, DateTime)` calls it unconditionally.
- `Set(WebResponse)` calls it only when the response is actually an `HttpWebResponse`, so a file response leaves the status null.
- `Set(Exception)` calls it inside the existing `WebException` branch, when `wex.Response` is an `HttpWebResponse`.

The helper is there for one edge case rather than for brevity. On the .NET Framework, `HttpWebResponse.StatusCode` and `StatusDescription` are, as far as I recall, guarded against use after disposal. A caller that closes the response before recording the failure would then make `Set(Exception)` throw from inside its own error handling. `Set(Exception)` is itself called from catch blocks in the XML and zip content classes and in the services, so it must not throw. The helper therefore catches `ObjectDisposedException` and keeps whatever was recorded before. Both getters share the same guard, but the code is assigned before the description is read, so a failure on the description alone would leave the two properties half set. `StatusDescription` is also coalesced to empty, in case a response reports null.

I considered keeping the whole response, or the whole exception, on the object. I rejected that. `Clone` is a `MemberwiseClone`, and the base service keeps clones as `LastContentInfo` long after the request is over. A held response would keep a disposable network object alive and shared between clones. A nullable enum and a string copy cleanly under `MemberwiseClone`, so `Clone` needs no change.

I also thought about turning the status code into a new `WebExceptionStatus` mapping or changing what `WebExceptionStatus` reports for protocol errors. That would change a value existing callers already read. The new information goes alongside it. `HResult`, `ExceptionMessage`, `WebExceptionStatus`, `IsNew` and the rest are set exactly as before, and the comment in `Set(Exception)` about non-web versus web exceptions stays true.

Two examples show the behaviour:
- A `WebException` with status `ProtocolError` whose response carries 404. Today the object ends with `WebExceptionStatus` equal to `ProtocolError`, the exception's `HResult` and message, and nothing that isolates the 404. Afterwards all of that is identical, and in addition `StatusCode` is `HttpStatusCode.NotFound` and `StatusDescription` holds the server's reason phrase.
- A `WebException` with `NameResolutionFailure` and no response. Both today and afterwards `WebExceptionStatus` is `NameResolutionFailure`. `StatusCode` stays null and `StatusDescription` stays empty, because `wex.Response` is null and the type test fails.

For the file-path constructor, a successful read leaves `StatusCode` null, as it does for a bad path that goes through `Set(ex)` with, say, an `ArgumentException` or `UriFormatException`. Those are not web exceptions, so the new branch is never reached. `Set(CancellationToken)` does not touch the status. A cancelled fetch that had already recorded a response keeps its code, which reflects what the server actually said.

One question I leave open is whether the interface should also expose the new properties. Callers that hold `IContentInfo` (the content classes and the base service) will not see them. The download service and the local file service work with the concrete `ContentInfo` and can read them directly. Widening the interface is a separate change and would touch its other implementers, if any, so this change stays inside the class.

A test should pin down four cases:
- A fresh instance and a file-path instance report a null `StatusCode` and an empty `StatusDescription`.
- `Set(Exception)` with a plain exception leaves both untouched.
- `Set(Exception)` with a protocol-error `WebException` carrying an HTTP response records its code and description, while `WebExceptionStatus` is still `ProtocolError`.
- `Set(Exception)` with a response that has already been disposed neither throws nor changes the status.
A clone taken after setting the status should carry the same values.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Describes where content came from and how fetching it went; a default instance starts as
-    /// new, empty and cancelled.
+    /// new, empty and cancelled, with no HTTP status recorded.
     /// </summary>
     internal class ContentInfo : ICloneable, IContentInfo
     {
@@ -21,6 +21,18 @@
         public string ExceptionMessage { get; private set; }
         public WebExceptionStatus WebExceptionStatus { get; private set; }
 
+        /// <summary>
+        /// HTTP status code reported by the server, or null when no HTTP response was received
+        /// (local files, non-web failures, or failures before any response arrived).
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// HTTP status description reported alongside <see cref="StatusCode"/>; empty when no
+        /// HTTP response was received.
+        /// </summary>
+        public string StatusDescription { get; private set; }
+
         public ContentInfo(Uri uri = null)
         {
             Uri = uri;
@@ -33,6 +45,9 @@
             ExceptionMessage = string.Empty;
             // RequestCanceled is the status until a Set call records success or failure.
             WebExceptionStatus = WebExceptionStatus.RequestCanceled;
+            // No HTTP response has been seen yet.
+            StatusCode = null;
+            StatusDescription = string.Empty;
         }
 
         public ContentInfo(string filePath)
@@ -64,6 +79,11 @@
         {
             ContentLength = response.ContentLength;
             IsFromCache = response.IsFromCache;
+            // Only HTTP responses carry a status; file responses leave it unset.
+            if (response is HttpWebResponse httpResponse)
+            {
+                SetStatus(httpResponse);
+            }
         }
 
         public void Set(HttpWebResponse response, DateTime ifModifiedAfter)
@@ -72,6 +92,7 @@
             ContentEncoding = response.ContentEncoding;
             LastModified = response.LastModified;
             IsFromCache = response.IsFromCache;
+            SetStatus(response);
             // Content is new when no earlier timestamp was given or the server copy is newer;
             // otherwise the cached copy stands as a success.
             IsNew = ifModifiedAfter == DateTime.MinValue || ifModifiedAfter < LastModified;
@@ -90,6 +111,12 @@
             if (ex is WebException wex)
             {
                 WebExceptionStatus = wex.Status;
+                // Protocol errors carry the server's response; keep its HTTP status so callers can
+                // tell a missing file from a failing server without parsing the message.
+                if (wex.Response is HttpWebResponse errorResponse)
+                {
+                    SetStatus(errorResponse);
+                }
             }
         }
 
@@ -98,5 +125,19 @@
             WebExceptionStatus = cancellationToken.IsCancellationRequested ? WebExceptionStatus.RequestCanceled : WebExceptionStatus.Success;
         }
 
+        private void SetStatus(HttpWebResponse response)
+        {
+            try
+            {
+                StatusCode = response.StatusCode;
+                StatusDescription = response.StatusDescription ?? string.Empty;
+            }
+            catch (ObjectDisposedException)
+            {
+                // A response already closed by the caller no longer exposes its status; keep
+                // whatever was recorded before rather than failing while recording an error.
+            }
+        }
+
     }
 }
